Calling Deactivate on the auto-scrolling panel does not last. If the user then releases a press on it, or a spring that was pulling it back to a limit finishes, it starts scrolling by itself again, although its screen has asked it to stop. Activate has a related gap: a spring still running from before can pull the panel away from the start position it was just put back to. Deactivate should hold until Activate is called, and Activate should really begin at the start. Panels on which neither is called must behave as now.

The panel keeps one flag, `_isAutoScrollEnabled`, and several places write it with equal authority. `Activate` sets it to true and `Deactivate` sets it to false, each restarting the delay clock. `OnPress` writes it from the press state, and `OnFinished` sets it to true without asking anything. Nothing records that a stop was requested from outside, so the last writer wins, and after `Deactivate` the last writer can easily be a touch or a spring.

The press path is the simplest to follow. With `isAutoScrollAvailable` true, `OnPress` assigns `!_isPressed` to the flag. Take a panel that has just been deactivated, so the flag is false. The user presses it, and the flag stays false. The user lets go, `isPressed` arrives as false, the flag becomes true and the clock restarts. Once the delay is over, a panel whose owner had stopped it is free to move again, and no one has called `Activate`.

The spring path does the same without any new touch. The header says that a panel outside its limits, while not pressed, is pulled to the nearer limit by a spring that turns auto-scroll back on at the end. If `Deactivate` is called while that spring is under way, the flag goes to false, and then `OnFinished` puts it back to true. The callback belongs to a movement that started before the stop, so it should have no say over what came after it.

`Activate` has the mirror problem. It puts the panel back to its start position and corrects the clip range to match, but does nothing about a spring already attached to the panel. `SpringPanel` is a component that moves its object on its own until it arrives. Suppose the start is at y 0, the upper limit is 850 and the panel sits at 880 with the spring running. `Activate` places it at 0, and the spring then pulls it from 0 towards 850. The user sees the content start at the top and rush to the end, which is the opposite of a fresh start.

What is missing is a memory of the outside request, kept apart from the momentary state. I add a second flag, `_isDeactivated`, which only `Deactivate` sets and only `Activate` clears. I word it negatively on purpose. The initial value is false, so a panel on which neither method has ever been called still starts scrolling after a release or a finished spring, exactly as it does now. A flag meaning "activated" with a false default would silently switch such panels off.

The question of whether an internal event may turn scrolling on then goes into one small method, `CanResumeAutoScroll`, which is true only when the panel is neither deactivated nor pressed. `OnPress` assigns its result to the flag, and `OnFinished` returns early when it is false. Since `_isPressed` is stored before the assignment in `OnPress`, a press still gives false and a release on a panel that is not deactivated still gives true. The release also goes on restarting the clock as before.

Including the press state covers one more case in `OnFinished`. If a spring happens to finish while the finger is down, the present code turns scrolling on under the finger. The drag component probably halts its spring on press anyway, but this class should not depend on that. Nothing is lost by refusing at that moment, because the release that follows asks the same question again and restarts the delay itself.

I considered putting the check inside the `isAutoScrollEnabled` setter. That would be shorter, but an assignment of true that quietly stores false is hard to read, and `Activate` would then depend on the order of its own statements. Having `Deactivate` clear `isAutoScrollAvailable` is worse: that field is public and probably set per scene, and `Activate` would have no way of knowing what value to restore.

For the leftover spring, `Activate` calls a new `StopSpring` before it restores the position. It looks up the `SpringPanel` on the draggable panel and disables it when there is one; a panel that has never sprung may have none, so the null check is needed. A disabled component gets no further updates, so it neither moves the panel nor reaches its callback. A later `SpringPanel.Begin` should enable the component again, which is how I expect the library to work and is worth a quick check in the scene.

I deliberately do not stop the spring in `Deactivate`. A deactivated panel that is beyond a limit should still settle back inside it, and only the restart at the end is unwanted. There is also a practical reason: `Deactivate` currently touches nothing but the flag and the clock, so it is safe even when the owner calls it before the panel reference has been resolved. `Activate` already uses that reference, so the new call there adds no new requirement.

The credits and move-command screen controllers both hold a public reference to this panel and call `Activate` and `Deactivate` without arguments. Those signatures stay as they are. What they notice is that the stop now holds and that a restart is not dragged away. I leave `Activate` itself turning scrolling on unconditionally, even if a press is recorded at that moment, because a release might never arrive for a hidden screen, and a reopened one should still scroll. The header comment needs a few sentences on this, since it currently says without exception that a finished spring turns scrolling back on.

Tests should pin down the order of events. After `Deactivate`, a press and release must leave the flag false where it ends up true today, and so must a spring that finishes late; a following `Activate` must make it true. On a panel that has had neither call, release must still give true with `isAutoScrollAvailable` set. For the restart, activating in the middle of a spring should leave the panel at y 0 in my example until the delay has passed, where today it moves towards 850. A deactivated panel dragged past a limit should still come back to that limit and then stay put.

@@ -5,6 +5,11 @@
  * Pressing the panel stops this, and releasing restarts the delay. Whenever the panel is not
  * pressed and sits outside autoScrollPosYMin to autoScrollPosYMax, a spring pulls it to the nearer
  * limit and turns auto-scroll back on when it finishes.
+ * After Deactivate neither a release nor a finished spring starts auto-scroll again. The panel can
+ * still be dragged and still springs back to its limits, but it scrolls by itself only once
+ * Activate is called. Activate also halts a spring left over from before, so the panel stays at
+ * the start position it is put back to. A panel on which neither has been called scrolls after a
+ * release or a finished spring as described above.
  */
 using System;
 using JalriNor.DotNet;
@@ -23,6 +28,9 @@
 	
 	private UIDraggablePanel _uiDraggablePanel;
 	private bool _isAutoScrollEnabled = false;
+	// Set by Deactivate and cleared by Activate only. It is false from the start, so a panel on
+	// which neither is ever called still auto-scrolls after a release or a finished spring.
+	private bool _isDeactivated = false;
 	
 	private Vector3 _localPosInitial = Vector3.zero;
 	private DateTime _dateTimeAutoScrollChanged;
@@ -69,9 +77,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the panel back to its start position and lets it auto-scroll from there once the delay
+	/// has passed. Lifts an earlier Deactivate.
+	/// </summary>
 	public void Activate() {
+		_isDeactivated = false;
 		isAutoScrollEnabled = true;
 		UpdateDtAutoScrollEnabled();
+		
+		// A spring begun earlier would go on pulling the panel to a limit, away from the position
+		// restored below.
+		StopSpring();
 		
 		// restore position
 		Vector3 localPosCurrent = _uiDraggablePanel.transform.localPosition;
@@ -83,7 +100,12 @@
 		_uiDraggablePanel.transform.localPosition = _localPosInitial;
 	}
 
+	/// <summary>
+	/// Stops auto-scroll until Activate is called. A running spring is left alone, so a panel
+	/// beyond a limit still settles back, but its end no longer restarts auto-scroll.
+	/// </summary>
 	public void Deactivate() {
+		_isDeactivated = true;
 		isAutoScrollEnabled = false;
 		UpdateDtAutoScrollEnabled();
 	}
@@ -104,7 +126,33 @@
 		_dateTimeAutoScrollChanged = DateTime.Now;
 	}
 	
+	/// <summary>
+	/// Tells whether the panel's own events, a release or a finished spring, may turn auto-scroll
+	/// on. They may not while the panel is held, nor between Deactivate and the next Activate.
+	/// </summary>
+	private bool CanResumeAutoScroll() {
+		return !_isDeactivated && !_isPressed;
+	}
+	
+	/// <summary>
+	/// Halts a spring that is still pulling the panel. A halted spring does not get to call
+	/// OnFinished.
+	/// </summary>
+	private void StopSpring() {
+		// The component is missing as long as the panel has never sprung.
+		SpringPanel springPanel = _uiDraggablePanel.GetComponent<SpringPanel>();
+		if(springPanel != null) {
+			springPanel.enabled = false;
+		}
+	}
+	
 	private void OnFinished() {
+		// The spring may have begun before a Deactivate or a press. Then the next Activate or
+		// release turns auto-scroll on and restarts the delay, not this callback.
+		if(!CanResumeAutoScroll()) {
+			return;
+		}
+		
 		isAutoScrollEnabled = true;
 		UpdateDtAutoScrollEnabled();
 	}
@@ -118,7 +166,9 @@
 		_isPressed = isPressed;
 		
 		if(isAutoScrollAvailable) {
-			isAutoScrollEnabled = !_isPressed;
+			// A press always stops auto-scroll; a release brings it back only if the panel has not
+			// been deactivated.
+			isAutoScrollEnabled = CanResumeAutoScroll();
 		}
 		
 		if(!_isPressed) {
